When something goes wrong around a To Do assignment, the user is misled. If marking it complete fails partway or cannot be saved, the assignment in memory still looks completed and hidden. A failed attempt should leave it as it was and let the error through, with a readable message when the user has no account to record.

The folder link also vanishes on any error, even when only the folder's name could not be read. Keep the link then, labelled without the folder name. Offer none when the assignment has no folder or the folder does not exist.

Two separate failures are handled badly here, and both end with the user seeing something untrue. One is in CompleteAssignment, which changes the assignment before it knows that the change can go through. The other is the bare catch around the open action, which treats every problem as a reason to drop the link and say nothing.

In CompleteAssignment the first statement sets Completed to true. Only then does it call GetAccount and read EmailAddress, then set Hidden, then call Save. If GetAccount returns null, the method stops on a null reference with Completed already true, CompletedBy still holding its old value and Hidden untouched. If Save throws, all three values are already changed. Either way the object claims a completion that was not confirmed, and anything still holding it may treat the work as done.

Take an assignment with Completed false, CompletedBy null and Hidden false, and let Save throw. Under the present lines the caller gets the exception, but the object is left with Completed true, CompletedBy set to the user's email address and Hidden true. Under the new lines the caller gets the same exception and the object reads false, null and false again. When Save succeeds, both give the completed and hidden assignment with the email recorded.

For the account, I fetch it before touching the assignment. If it is null, I throw an InvalidOperationException that names the assignment's entity and says there is no account to record as having completed it. That replaces a null reference error that tells nobody anything. I do not reject an empty email address: today that completes and stores the empty value, and refusing it would be a new rule, not better error handling.

For Save, I remember the three values, make the changes and the call inside a try, and put the values back in the catch before rethrowing. I considered wrapping the failure in a friendlier exception, but code further up may well react to particular exception types, so a plain throw that keeps the type and stack is safer. I also hold the assignment in a local variable. The field is replaced whenever GetAssignmentActions runs, and the restore has to reach the same object that was changed, even if the handler is asked for actions again while Save is running.

One case has no perfect answer. If Save writes the record and then fails in some later step, the restored object says the assignment is open while storage says it is complete. I accept that, because the user sees an error and a reload shows the stored state. The opposite mistake, which the present code makes, hides work that was never recorded as finished.

The open action needs more thought than just deleting the catch. The folder is loaded only to get its EntityName for the label; the navigation itself is given assignment.EntityFolderID. So a lookup that throws costs the user a link whose target is already known. With an entity named Report and a folder named Finance, the label is Open [Report] Finance both now and afterwards. If the lookup throws, the present code offers no link at all, while the new code offers Open [Report], which still goes to the folder.

A null result is different. It means there is no such folder, and a link to it would lead nowhere. Today that case reaches the catch only because reading EntityName on null fails, so the right outcome comes about by accident. I make it explicit: the label helper returns null when the folder is missing, and the caller then adds nothing. It still has to be checked whether GetByID signals a missing folder by throwing. If it does, that case would get the shorter label, and I would want to catch that specific exception separately.

The missing folder ID now needs its own check. When EntityFolderID is null, pf stays at All, so the CanView test passes and the code goes on to look up a null ID. So far the catch has probably covered for that. With the fallback label in place, a lookup that throws on null would produce a link with no target, so the ID has to be tested first. I also extend the comment beside the permission default, since that default is what makes the extra test necessary.

Narrowing the try means that errors outside the folder lookup now surface. The main one is reading assignment.EntityName, which is probably a stored value but is worth confirming. I prefer that to a catch that would also hide a genuine mistake in building the action. Other parts of the program set an assignment's Handler with new ToDoAssignmentHandler(), and nothing here asks more of them: there is no new constructor argument, no new field, and the new helper is private.

Tests should pin down both halves. For completion: a Save that throws leaves the three values as they were and lets the same exception out, and a null account gives the readable message with nothing changed. It is worth starting one of those from values other than false and null, so that a restore which merely resets to defaults is caught. For the link: a found folder gives the full label, a throwing lookup gives the short one with the same target ID, and both a null folder and a null ID give no open action while Mark Complete is still offered.

@@ -4,13 +4,15 @@
  * adds each action only when its check passes. The assignment is kept in a field for the
  * completion callback, so an instance completes the assignment from its latest
  * GetAssignmentActions call. Completing records the user's email as CompletedBy, marks the
- * assignment completed and hidden, and saves it.
+ * assignment completed and hidden, and saves it. If that fails, the assignment gets its earlier
+ * values back and the error goes on to the caller.
  */
 using TorveNor.ServiceLayer.Actions;
 using TorveNor.ServiceLayer.Actions.Common;
 using TorveNor.ServiceLayer.Services.Folder;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.ServiceLayer.Utilities;
+using System;
 using System.Collections.Generic;
 
 namespace TorveNor.ServiceLayer.Services.Assignments
@@ -32,7 +34,8 @@
                    
             // resolve personal folder permissions
             FolderPermission pf = TorveNor.ServiceLayer.Services.Folder.FolderPermission.All; 
-            // With no folder ID, the permission stays All and no lookup runs.
+            // With no folder ID, the permission stays All and no lookup runs, so the open action
+            // below has to check the ID itself.
             if (assignment.EntityFolderID != null)
             {
                 pf = TorveNor.ServiceLayer.Services.Folder.FolderService.GetAccountEffectivePermissionInternal(
@@ -57,28 +60,43 @@
                         "Mark the To Do assignment complete") { RefreshScope = ActionRefreshScope.OwningFolder, RequiresLeaseCheck = true });
                 
             }
-            // Any exception while building the open action is swallowed and that action is simply
-            // left out, while Mark Complete is still returned. For example, if the folder lookup
-            // returns null, reading EntityName fails.
-            try
+            // Without a folder ID there is nothing to open, whatever the permission says.
+            if (assignment.EntityFolderID != null && (pf & FolderPermission.CanView) == FolderPermission.CanView)
             {
-                if ((pf & FolderPermission.CanView) == FolderPermission.CanView)
+                string openLabel = GetOpenActionLabel(assignment);
+                // No label means that the folder does not exist.
+                if (openLabel != null)
                 {
-                    // The label puts the assignment's entity name in brackets before the folder's
-                    // name, for example Open [Report] Finance.
                     actions.Add(
                         new NavigateToFolderAction(
-                            "Open [" + assignment.EntityName + "] " + TorveNor.ServiceLayer.Services.Folder.FolderService.Instance.GetByID(new TorveNor.ServiceLayer.Utilities.SystemUserContext(), assignment.EntityFolderID).EntityName,
+                            openLabel,
                             "Goes to the parent folder",
                             null,
                             assignment.EntityFolderID) { RefreshScope = ActionRefreshScope.None, AllowGroupActions = false });
                 }
             }
-            catch
-            {
-            }
 
             return actions.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the assignment's entity name in brackets before the folder's name, for example
+        /// Open [Report] Finance. Returns null when the folder does not exist. When the lookup
+        /// fails, only the folder's name is left out, because the link needs just the folder ID.
+        /// </summary>
+        private string GetOpenActionLabel(Assignment assignment)
+        {
+            string label = "Open [" + assignment.EntityName + "]";
+            try
+            {
+                var folder = TorveNor.ServiceLayer.Services.Folder.FolderService.Instance.GetByID(
+                    new TorveNor.ServiceLayer.Utilities.SystemUserContext(), assignment.EntityFolderID);
+                return folder == null ? null : label + " " + folder.EntityName;
+            }
+            catch (Exception)
+            {
+                return label;
+            }
         }
 
 
@@ -88,12 +106,36 @@
         /// </summary>
         private void CompleteAssignment(AbstractUserContext usercontext, string entityid)
         {
-            this.assignment.Completed = true;
-            // Records who completed the assignment as the email address of the account acting in
-            // usercontext.
-            this.assignment.CompletedBy = usercontext.GetAccount().EmailAddress;
-            this.assignment.Hidden = true;
-            AssignmentService.Instance.Save(usercontext, assignment);
+            // The field can be replaced by another GetAssignmentActions call, so keep hold of the
+            // assignment that is changed here.
+            Assignment target = this.assignment;
+            var account = usercontext.GetAccount();
+            if (account == null)
+            {
+                throw new InvalidOperationException(
+                    "The To Do assignment for [" + target.EntityName + "] was not marked complete because the current user has no account to record as having completed it.");
+            }
+
+            var previousCompleted = target.Completed;
+            var previousCompletedBy = target.CompletedBy;
+            var previousHidden = target.Hidden;
+            try
+            {
+                target.Completed = true;
+                // Records who completed the assignment as the email address of the account acting
+                // in usercontext.
+                target.CompletedBy = account.EmailAddress;
+                target.Hidden = true;
+                AssignmentService.Instance.Save(usercontext, target);
+            }
+            catch
+            {
+                // An assignment that was not saved must not look completed.
+                target.Completed = previousCompleted;
+                target.CompletedBy = previousCompletedBy;
+                target.Hidden = previousHidden;
+                throw;
+            }
         }
 
 
